The version note dialog gives its prompt a fixed box about two lines tall. If a context's prompt wraps to more lines than that, the end of the text is simply cut off. This can happen with a longer translation or a larger system font. The user then decides about a delete, promote or cancel-checkout note without reading the full explanation, and nothing on screen shows that text is missing. The dialog should show the whole prompt for every context. The note box, checkbox and buttons should stay below it without overlapping. Short prompts should keep today's layout.

The constructor picks a title and a prompt from the note context and assigns the prompt to `lblInfo.Text`. `InitializeComponent` gives `lblInfo` a fixed `Size` of 356 by 32 at (8, 8). The note box starts right under it at y = 44, and the checkbox and buttons sit at 148 and 146. The client area is fixed at 372 by 177. The label has no autosizing, and nothing ever looks at how much room the text needs. The prompt wraps inside 356 pixels, and anything beyond the 32 pixels of height is clipped at the bottom edge.

At the default dialog font a line is probably around 13 pixels high, so 32 pixels holds two lines and a sliver of a third. The prompts come from `StringRes`, so they are resource strings. Their length depends on wording and language, not on this file. A prompt explaining what deleting or promoting a version does can easily run to three or four lines. So the weakness is real whenever a resource is a little longer than the designer expected, and the dialog gives no sign of it. The sentence the user most needs may be the one that disappears.

I want the label to be exactly as tall as its wrapped text needs, but never shorter than the designed 32 pixels. Everything below it should move down by the same amount, and the form should grow to match. Short prompts must look exactly as they do now. The hard-coded positions in `InitializeComponent` stay as the baseline layout, and the correction happens once, after the text is known.

The code itself suggests a few other approaches. Turning on `AutoSize` for the label would make it a single unbounded line that runs off the right edge, which is worse. Pairing `AutoSize` with a `MaximumSize` width does make it wrap and grow, but the label would still overlap the note box, because the other controls are placed at absolute coordinates. A `TableLayoutPanel` or `FlowLayoutPanel` would reflow everything, but it means rewriting all of `InitializeComponent` to fix one control's height. The form is a `FixedDialog` with constant coordinates, so measuring the text once and shifting the four controls below it by a computed offset fits the existing style best.

The measurement uses `TextRenderer.MeasureText`, which lives in `System.Windows.Forms`. That namespace is already imported, so no new using is needed. I pass the label's font and a proposed size of the label's client width by `int.MaxValue`. I use `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl` so the wrapping matches how a multi-line label draws its text. Measuring with `Graphics.MeasureString` would use GDI+ metrics. Those differ slightly from the GDI rendering a label uses by default and could give a height a few pixels off.

The offset is the measured height minus the label's current client height. If that is zero or negative, the method returns and nothing moves. That is what keeps short prompts on the old layout: the label never shrinks. Otherwise the label's height grows by the offset. `txtNote`, `chkApplyToAll`, `btnOK` and `btnCancel` each move down by it, and `ClientSize` grows by the same number of pixels while keeping its width. I wrap this in `SuspendLayout`/`ResumeLayout(false)` to match how `InitializeComponent` batches its changes. A small static helper does the move-down so the four shifts read alike.

The checkbox is hidden outside the cancel-checkout context, but I move it anyway. It costs nothing, and it keeps the relative layout consistent if the visibility logic ever changes. Hidden controls take no part in drawing, so moving it has no visible effect.

One edge case is the context that the switch does not list. There the prompt stays empty, so the method checks for a null or empty `lblInfo.Text` first and returns without measuring. That context keeps the same empty-prompt dialog as today. The constructor comment already says an unlisted context leaves the prompt unset. I extend it to say that the form only grows when a prompt exists and needs more room. The call has to come after the switch, once the text is assigned. It also has to come after `InitializeComponent`, once the label is on the form and inherits its font from `frmBase`.

Two worked cases make this concrete. Take a prompt that fits on one line. It measures roughly 13 pixels against a client height of 32, so the offset is negative. Under both the present and the new code the label stays 356 by 32, the note box stays at y = 44, and the client area stays 372 by 177. Now take a prompt that wraps to four lines and measures 52 pixels. Today the label still shows 32 pixels, so the last line or two is cut off. With the change the offset is 20, so the label becomes 52 high. The note box moves to y = 64 and the checkbox to y = 168. Both buttons move to y = 166, and the client area becomes 372 by 197. The note box keeps its 96 pixel height.

Nothing that callers read changes. `NoteText` and `ApplyToAll` still return the text box content and the checkbox state. The constructor signature is the same, so the action classes and the document list that create this form with a `NoteContext` compile and behave as before. The form is `CenterParent`, so centring probably happens when the form is shown. The new size is already in place by then, and a taller dialog still opens centred over its owner.

Some comments need mending. The class summary should say the prompt area grows with its text. The `InitializeComponent` summary and the label setup should say that 32 pixels is the designed minimum and that the constructor may enlarge it. Otherwise a later reader might take the fixed size as the final one and shorten the prompts instead.

A test would build the form for `NoteContext.DeleteDocumentVersion` with a deliberately long prompt resource. It would then check that `txtNote.Top` is at least `lblInfo.Bottom`, and that `lblInfo.Height` equals the measured text height. A second case with a one-line prompt should pin the exact original numbers: label height 32, note box top 44, client size 372 by 177. A third case should check that the buttons' bottom edge stays inside the client area after growth.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Asks for the note kept with a version change; its title and prompt follow the context.
     /// "Apply to all" is offered when cancelling check-outs, which may be several.
+    /// The prompt area grows to show the whole prompt; controls below it move down to make room.
     /// </summary>
     public class frmVersionNote : frmBase
     {
@@ -29,7 +30,8 @@
             InitializeComponent();
 
             // A context not listed here leaves the title and prompt unset. Only CancelCheckout
-            // makes the checkbox visible.
+            // makes the checkbox visible. Once the prompt is set, the form grows if the prompt
+            // needs more than the designed label height; an empty prompt leaves the layout alone.
             switch (peNoteContext)
             {
                 case NoteContext.CancelCheckout:
@@ -50,6 +52,8 @@
                     lblInfo.Text = StringRes.PromoteVersionNoteInfo;
                     break;
             }
+
+            FitPromptToText();
         }
         #endregion
 
@@ -69,9 +73,51 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Grows the prompt label to the height its wrapped text needs and moves everything below
+        /// it down by the same amount, so a long prompt is shown whole instead of being cut off.
+        /// The label never shrinks below its designed height, so short prompts keep the old layout.
+        /// </summary>
+        private void FitPromptToText()
+        {
+            if (string.IsNullOrEmpty(lblInfo.Text))
+            {
+                return;
+            }
+
+            Size loNeeded = TextRenderer.MeasureText(
+                lblInfo.Text,
+                lblInfo.Font,
+                new Size(lblInfo.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int liExtra = loNeeded.Height - lblInfo.ClientSize.Height;
+            if (liExtra <= 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            lblInfo.Height += liExtra;
+            MoveDown(txtNote, liExtra);
+            MoveDown(chkApplyToAll, liExtra);
+            MoveDown(btnOK, liExtra);
+            MoveDown(btnCancel, liExtra);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + liExtra);
+            this.ResumeLayout(false);
+        }
+
+        private static void MoveDown(Control poControl, int piOffset)
+        {
+            poControl.Location = new Point(poControl.Left, poControl.Top + piOffset);
+        }
+        #endregion
+
         /// <summary>
         /// AcceptsReturn makes Enter start a new line in the note instead of pressing the OK accept
-        /// button.
+        /// button. The sizes here are the baseline layout; the constructor may grow the prompt label
+        /// and shift the controls below it once the prompt text is known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +127,7 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
+            // Designed minimum height; FitPromptToText grows it for prompts that wrap further.
             this.lblInfo.Location = new Point(8, 8);
             this.lblInfo.Size = new Size(356, 32);
             this.txtNote.Multiline = true;
